When one of the component's three cached objects is missing, cleanup stops there: later objects are left undisposed by this step, and the component can still hold one that is already disposed. Cleanup should release every object present and leave no cached reference behind.

ExceptiongetUseNewMaxArraySize disposes three objects cached on the component, but it treats a null among them as a reason to leave. Each check writes 476, 477 or 478 into nextState and returns, so whatever comes after the gap is not touched in this step. The field clearing is mostly held back to the very end, so it depends on all three objects being there. Only IsInstanceOfTypesetCreate is cleared straight after its own disposal.

Take a component where setProviderNameFDefaultCollelem is null and the other two are set. At present nextState becomes 476 and neither of the other two is disposed here. With the new lines both are disposed, all three fields end up null and exitKind is 0. Now take one where only IsInstanceOfTypesetCreate is null. At present the first object is disposed, nextState becomes 477, and setProviderNameFDefaultCollelem still points at the disposed object while the third object stays alive. With the new lines the first and third are disposed and every field is null.

The three objects do not depend on each other in this code, so a missing one says nothing about the rest. I therefore use a null-conditional Dispose for each and clear its field right afterwards, which is the pattern the second object already follows. Keeping the early exits and adding clearing before each return would fix the stale reference but still leave the later objects to someone else. Clearing per object also helps if a Dispose call throws: the fields of objects already disposed are null by then, whereas today the first one would still be set. The exception itself still propagates as before.

The disposal order stays the same, and with all three present the step still ends with null fields and exitKind 0. What changes for the caller is that this step no longer sends it to 476, 477 or 478. Those states probably just carry on the same cleanup, but that has to be checked before relying on it. A test should cover each object missing in turn, all three missing, and all three present, asserting that every present object is disposed once, that all fields are null and that exitKind is 0. The summary comment describes the early exits, so it has to change too.

@@ -337,29 +337,20 @@
 nextState = next;
         }
 /// <summary>
-/// Disposes the three cached objects in a fixed order. If any of them is null, control jumps to a
-/// separate state and returns at once. In that case the remaining objects are not disposed here and
-/// the fields are not cleared, except the second one's, which is cleared once it is disposed.
+/// Disposes the three cached objects in a fixed order and clears each field right after its object.
+/// A null object is skipped and the others are still disposed. The step ends with exitKind 0.
 /// </summary>
 private static void ExceptiongetUseNewMaxArraySize(ref int nextState, ref int exitKind, ref int resumeState, CodeIDEPythonComponent component) {
 var first = component.setProviderNameFDefaultCollelem;
-// The three early exits go to 476, 477 and 478 in order, so the step reached shows which of the
-// three objects was missing.
-if (first == null){nextState = 476;return;}
-first.Dispose();
+// Each field is cleared as soon as its object is disposed, so the component never keeps a
+// reference to a disposed object, even if a later Dispose throws.
+first?.Dispose();
+component.setProviderNameFDefaultCollelem = null;
 var second = component.IsInstanceOfTypesetCreate;
-if (second == null){nextState = 477;return;}
-second.Dispose();
-// Clearing this field right away, before the third check, means it is already null if the third
-// object turns out to be missing.
+second?.Dispose();
 component.IsInstanceOfTypesetCreate = null;
 var third = component.ApartmentStateRegisteredWaitHandleSafe;
-if (third == null){nextState = 478;return;}
-third.Dispose();
-// The remaining fields are cleared only after all three disposals succeed. They never keep a
-// reference to an object that has already been disposed.
-component.setProviderNameFDefaultCollelem = null;
-component.IsInstanceOfTypesetCreate = null;
+third?.Dispose();
 component.ApartmentStateRegisteredWaitHandleSafe = null;
 exitKind = 0;
         }
